In the image thinner component, the starting values for threshold, reverse and chunk size are written out separately where the inputs are registered and again where the solve reads them. The threshold appears a third time, for the slider that gets attached. Inputs are addressed by bare numbers and by one counter that is reassigned halfway through the solve, and the document and component references sit in instance fields though each solve sets them afresh. Please tidy this so each default and input position is stated once. Behaviour, parameter names, order and defaults must stay exactly as they are.

The solve and the input registration describe the same four inputs twice, and nothing ties the two descriptions together. Registration gives Threshold a default of 0.5, Reverse false and ChunkSize 10. SolveInstance then starts its locals from its own 0.5, false and 10, and passes yet another 0.5 to InputTools.Slider. Someone who changes the registered threshold to 0.4 would still get a slider created with 0.5 whenever the input has no source, and that mismatch would be easy to miss.

Positions have the same weakness in a different form. The image is read at a literal 0 and the chunk size at a literal 3, while threshold and reverse go through a mutable index that starts at 1 and is later set to 2. The reverse section is only right because that reassignment happens before the SourceCount check. If a new input were registered in between the two, the wrong parameter would be checked, wired or read, and the compiler would have nothing to say about it.

I want each position and each default to be a named private constant, used both in registration and in the solve. A constant fits because these values are compile-time literals already, so the expressions keep their types: the threshold default is a double, the chunk size an int, the reverse default a bool. Looking positions up by parameter name at run time is an alternative, but it adds a search and a new failure mode to solve what is only a naming problem. Registration itself still depends on the order of the Add calls, so the constants carry a comment saying they follow that order.

The two fields, GrasshopperDocument and Component, go away at the same time. SolveInstance assigns both before using them, so they carry nothing from one solve to the next; they exist only because the InputTools calls take them by ref. A local can be passed by ref just as well, provided it has the same declared type, so the component local has to be declared as IGH_Component and not with var, which would infer the concrete class and fail to match. The fields are private, so no other class can depend on them, and the compiler would flag any leftover use.

I considered folding the two "no source, so attach a control" checks into one helper taking a delegate. It does not pay off: the slider needs a range and decimals while the toggle needs only a starting value, and ref locals cannot be captured in a lambda parameter style without extra ceremony. Two short, explicit checks with named positions read better than that.

Two inputs show that results hold. With Threshold at 1.2, the present lines read position 1 and clamp to 0.999; the new lines read the same position under a name and clamp to 0.999 too. With nothing wired to Reverse, the present code passes its local, still false, to ToggleButton at position 2, then reads that input; the new code passes the shared default, also false, for position 2 and reads it afterwards. A threshold of 0 still becomes 0.001 in both, since the clamp is untouched.

Order matters in one place. The controls are attached before the matching GetData call, and I keep that sequence, because I have not checked whether attaching a source affects the value read in the same solve. I only move the declaration of reverse below its toggle check, which is safe once the toggle takes the default directly. The clamp limits, the 11 passed to both controls and the output positions 0 and 1 are left as they are, since each belongs to a single concern here.

The existing image tests run this component by its class name with Image and Reverse=true and leave Threshold and ChunkSize unset, so they lean on exactly the defaults I am gathering up. They should pass unchanged. A useful extra check would pin that the registered inputs come in the order Image, Threshold, Reverse, ChunkSize with defaults 0.5, false and 10, because that order is the one thing the constants assume and the compiler cannot verify.

@@ -9,8 +9,16 @@
 {
     public class ImageThinner3Component1 : GH_Component
     {
-        GH_Document GrasshopperDocument;
-        IGH_Component Component;
+        // Positions of the inputs, in the order RegisterInputParams adds them
+        private const int ImageIndex = 0;
+        private const int ThresholdIndex = 1;
+        private const int ReverseIndex = 2;
+        private const int ChunkSizeIndex = 3;
+
+        // Defaults shared by the registered inputs, the attached controls and SolveInstance
+        private const double DefaultThreshold = 0.5;
+        private const bool DefaultReverse = false;
+        private const int DefaultChunkSize = 10;
 
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
@@ -37,9 +45,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Image", "I", "Location/Path of image file (BMP, GIF, EXIF, JPG, PNG and TIFF), or Image, or Mesh (from image)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Threshold", "T", "Threshold for the brightness [0, 1]", GH_ParamAccess.item, 0.5);
-            pManager.AddBooleanParameter("Reverse", "R", "If true reverse image, this tools works on the white", GH_ParamAccess.item, false);
-            pManager.AddIntegerParameter("ChunkSize", "Chunk", "chunkSize [5 -20]", GH_ParamAccess.item, 10);
+            pManager.AddNumberParameter("Threshold", "T", "Threshold for the brightness [0, 1]", GH_ParamAccess.item, DefaultThreshold);
+            pManager.AddBooleanParameter("Reverse", "R", "If true reverse image, this tools works on the white", GH_ParamAccess.item, DefaultReverse);
+            pManager.AddIntegerParameter("ChunkSize", "Chunk", "chunkSize [5 -20]", GH_ParamAccess.item, DefaultChunkSize);
         }
 
         /// <summary>
@@ -59,7 +67,7 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             object o = null;
-            if (!DA.GetData(0, ref o))
+            if (!DA.GetData(ImageIndex, ref o))
                 return;
 
             Image _image = null;
@@ -72,27 +80,25 @@
 
             ELDEREX.ImageGreyScale imgGrey = new ELDEREX.ImageGreyScale(_image);
 
-            Component = this;
+            IGH_Component component = this;
             //Here we will set our worksheet
-            GrasshopperDocument = OnPingDocument();
+            GH_Document document = OnPingDocument();
 
-            int index = 1;
-            if (Component.Params.Input[index].SourceCount == 0)
-                InputTools.Slider(ref Component, ref GrasshopperDocument, index, 11, 0, 1, 3, 0.5);
-            double threshold = 0.5;
-            DA.GetData(index, ref threshold);
+            if (component.Params.Input[ThresholdIndex].SourceCount == 0)
+                InputTools.Slider(ref component, ref document, ThresholdIndex, 11, 0, 1, 3, DefaultThreshold);
+            double threshold = DefaultThreshold;
+            DA.GetData(ThresholdIndex, ref threshold);
             threshold = Math.Max(0.001, Math.Min(0.999, threshold));
 
-            bool reverse = false;
-            index = 2;
-            if (Component.Params.Input[index].SourceCount == 0)
-                InputTools.ToggleButton(ref Component, ref GrasshopperDocument, index, 11, reverse);
-            DA.GetData(index, ref reverse);
+            if (component.Params.Input[ReverseIndex].SourceCount == 0)
+                InputTools.ToggleButton(ref component, ref document, ReverseIndex, 11, DefaultReverse);
+            bool reverse = DefaultReverse;
+            DA.GetData(ReverseIndex, ref reverse);
             if (reverse) 
                 imgGrey.Invert();
 
-            int chunkSize = 10;
-            DA.GetData(3, ref chunkSize);
+            int chunkSize = DefaultChunkSize;
+            DA.GetData(ChunkSizeIndex, ref chunkSize);
 
             bool[] map = null;
             var ret = new TraceSkeleton().GetPolylinesFromImage(imgGrey.ToImage(), threshold, chunkSize, out map);
